While a selection is being dragged, the rubber-band rectangle is erased and redrawn on the screen for every mouse position it receives, even when the rectangle has not changed size. It also goes to the screen for a rectangle of no size at all, as at the very start of a drag. Drawing straight onto the screen is the costly part of tracking, and the needless repeats can make the frame flicker. Tracking should touch the screen only when there is something different to show. The frame the user sees, and the size that results from any given mouse position, must stay the same.

ResizeToRectangle is the hot path here: it takes a mouse position, so it is probably called from a mouse-move handler, many times during one drag. Today it calls DrawRect to erase the old frame, recomputes Width and Height from the point, and calls DrawRect again. Each DrawRect converts the rectangle with RectangleToScreen and then calls ControlPaint.DrawReversibleFrame, which draws directly on the screen. So every call costs two conversions and two screen draws, whatever the point is. The subtraction that yields the size is trivial by comparison.

The first waste is a call whose point gives the size the rectangle already has. The frame is reversible, so drawing it twice at the same place cancels out: the user gets the same picture, with a brief moment where the frame is missing. Such calls can occur, since a mouse-move message does not guarantee that the position differs from the last one. Take a fixed corner at (100, 80) and a rectangle already at 40 by 30. A second call with (140, 110) draws the 40 by 30 frame twice under the present lines and ends where it began. Under the new lines the size comes out as 40 by 30 again, matches, and the method returns without drawing.

The order matters. The old size has to stay in _MouseRect until the old frame is erased, so I compute the new size into a local first, compare, and only then erase, store and draw. Both the comparison and isDrawRect need the same arithmetic, the point minus Left and Top, so I put it in one private helper, SizeTo, and let both use it. If the two ever computed the size differently, the comparison could skip a redraw that was needed. The remark about negative widths and heights moves there with it, since it describes that arithmetic.

The second waste is the rectangle of 0 by 0. With the corner at (100, 80) and no size yet, a first move to (140, 110) makes the present code erase a 0 by 0 frame before drawing the 40 by 30 one. That frame has no edge and should cover no pixels, so the conversion and the screen call buy nothing. The check belongs in DrawRect and not in ResizeToRectangle, because DrawRect is public and drawing must stay paired with erasing: whoever calls it for a 0 by 0 rectangle should get the same treatment as the tracking code does.

I test _MouseRect.Size.IsEmpty rather than _MouseRect.IsEmpty, because the latter also requires X and Y to be zero and would almost never hold for a real corner. Size.IsEmpty is true only when both dimensions are zero. A move to (100, 110) gives 0 by 30, which still goes to DrawReversibleFrame exactly as now, and so does a move to (90, 70), which gives -10 by -10.

I considered converting to screen coordinates once per resize and deriving the second frame by changing the width and height of the first. That holds only while the left edge stays put on the screen, which need not be so for a right-to-left mirrored control. Keeping the screen rectangle between calls would go wrong if the control moved or scrolled. The screen drawing is the expensive step anyway, so I leave the conversion inside DrawRect.

One call order deserves a look: isDrawRect stores the size without drawing. If a caller runs it and then ResizeToRectangle with the same point, the present code draws the new size twice and the result cancels. The new code returns early, and the screen ends up the same, so no caller loses a frame it gets today.

A test can pin the size part through isDrawRect: from a corner at (100, 80), the point (140, 110) gives true, while (100, 110) and (140, 80) give false. The drawing itself needs a check by hand: drag out, hold still, return to the corner, and drag up and left, confirming that no trace of the frame stays behind.

@@ -28,10 +28,7 @@
         public bool isDrawRect(Point p)
         {
             bool f;
-            // Width and height may go negative when the cursor moves left of or above the start
-            // point.
-            _MouseRect.Width = p.X - _MouseRect.Left;
-            _MouseRect.Height = p.Y - _MouseRect.Top;
+            _MouseRect.Size = SizeTo(p);
             // A selection with zero width or zero height is rejected, so a plain click draws
             // nothing.
             if (_MouseRect.Width == 0)
@@ -50,20 +47,33 @@
             return f;
         }
 
+        // 计算从矩形起始点到指定鼠标坐标的宽度和高度，不修改当前矩形
+        private Size SizeTo(Point p)
+        {
+            // Width and height may go negative when the cursor moves left of or above the start
+            // point.
+            return new Size(p.X - _MouseRect.Left, p.Y - _MouseRect.Top);
+        }
+
 
         // 重新调整矩形大小以匹配指定的鼠标坐标
-        // 先擦除原来的矩形，再按新位置计算宽度和高度并重新绘制
+        // 先按新位置计算宽度和高度，大小不变时直接返回，否则擦除原来的矩形并重新绘制
         // 参数 p 表示用户鼠标的新位置，用于设置矩形右下角的坐标
         public void ResizeToRectangle(Point p)
         {
-            // 擦除原来的矩形
+            Size newSize = SizeTo(p);
+
+            // Erasing and redrawing the same frame cancels out on the screen, so a mouse move that
+            // keeps the size needs no drawing at all.
+            if (newSize == _MouseRect.Size)
+            {
+                return;
+            }
+
+            // 擦除原来的矩形，此时 _MouseRect 必须仍是原来的大小
             DrawRect();
 
-            // 计算右侧 X 坐标与左侧 X 坐标的差值，即为矩形的宽度
-            _MouseRect.Width = p.X - _MouseRect.Left;
-
-            // 计算底部 Y 坐标与顶部 Y 坐标的差值，即为矩形的高度
-            _MouseRect.Height = p.Y - _MouseRect.Top;
+            _MouseRect.Size = newSize;
 
             // 绘制矩形
             DrawRect();
@@ -72,8 +82,16 @@
 
         // 重绘所选矩形的方法
         // 该方法先将矩形转换为屏幕坐标系的矩形，然后使用 ControlPaint.DrawReversibleFrame 在屏幕上绘制或擦除可逆的虚线框
+        // 宽度和高度都为 0 时没有边框可画，直接返回
         public void DrawRect()
         {
+            // Size.IsEmpty looks at width and height only. Rectangle.IsEmpty would also want the
+            // start point to be at 0, 0.
+            if (_MouseRect.Size.IsEmpty)
+            {
+                return;
+            }
+
             Rectangle rc = _MouseControl.RectangleToScreen(_MouseRect);
             ControlPaint.DrawReversibleFrame(rc, Color.White, FrameStyle.Dashed);
         }
